Looking up the compatibility item for a collectable name costs a full dictionary lookup even for the many ordinary game items that can never match one of our three shard names. The gate patch probably asks this for every collectable it checks, so the lookup should turn away foreign names as cheaply as possible. It must still return exactly what it returns today for every name.

GetCompatibilityDropFor rejects a null name and otherwise calls TryGetValue on CompatibilityDrops. The only keys ever stored there are the names of the three shard items, which Awake fills in from ItemResidual, ItemScaled and ItemGreatShard. The compatibility patch calls this method with whatever collectable name it is handling. That hook probably sees many item checks per session, most of them ordinary game items. For each of those the dictionary hashes the whole string before it can report a miss. The cost per call is small, but it is paid on every foreign name, and the hit rate is tiny.

All three shard names share the leading text "ShardVariant_". An ordinal prefix test stops at the first character that differs, so a name like "Rosary_Necklace" is rejected after one comparison instead of being hashed in full. I will put that prefix in a private constant next to the lookup and write a comment tying it to the names MakeItem is given. A later shard with a different naming scheme would then be caught in review rather than silently returning null. I also reject names no longer than the prefix, since no key is that short. Then the StartsWith call and the dictionary never run for them. StringComparison.Ordinal matters here. A plain StartsWith would go through the culture-aware comparer, and that would likely cost more than the hash it is meant to avoid. This needs `using System;`, which the file does not have yet.

I considered other approaches. One is to keep a set of the exact key lengths, or to build a custom comparer for the dictionary. Both add state that Awake would have to maintain and give little over the prefix test. Another is to cache the last name looked up, which only helps repeated queries and adds a mutable static. The prefix check needs no state at all, and nothing in Awake changes.

Results must not change. A null name still gives null. An empty name or any name of 13 characters or fewer now returns null early, and the dictionary would have missed it anyway. A name with the prefix still reaches TryGetValue. So "ShardVariant_Scaled" gives the Scaled compatibility item, as today. "ShardVariant_Scaled_Compat" and "ShardVariant_Rosary1" pass the prefix test and still miss in the dictionary, returning null exactly as before. Because StartsWith is ordinal, a name like "shardvariant_Scaled" is rejected by the prefix test, and the dictionary would not have matched it either.

A test should check several cases. Each of the three shard names should still map to its compatibility partner. A typical game item name, null, the empty string, the bare prefix and a "_Compat" name should all give null. These pin down that the early exits never reject a real key.

@@ -4,6 +4,7 @@
  * load and, when asked to, starts the in-game self tests. Update hands the bind durations to
  * BindSpeedTweaker every frame.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
@@ -144,10 +145,22 @@
             return _rosaries[0];
         }
 
+        /// <summary>
+        /// The text every key of CompatibilityDrops begins with: the three shard names given to
+        /// MakeItem in Awake all start with it, so a shard named otherwise would need this
+        /// changed too.
+        /// </summary>
+        private const string CompatKeyPrefix = "ShardVariant_";
+
         internal static CollectableItem GetCompatibilityDropFor(string name)
         {
             // A null name or any name other than the three shard names gives null.
-            return name != null && CompatibilityDrops.TryGetValue(name, out var item) ? item : null;
+            // Most names asked about are ordinary game items, so they are turned away by length
+            // and by an ordinal prefix test, which stops at the first differing character,
+            // before the dictionary has to hash the whole string.
+            if (name == null || name.Length <= CompatKeyPrefix.Length) return null;
+            if (!name.StartsWith(CompatKeyPrefix, StringComparison.Ordinal)) return null;
+            return CompatibilityDrops.TryGetValue(name, out var item) ? item : null;
         }
     }
 }
